In the debug console, pressing Up while a command is half typed replaces that text with a history entry, and Down never brings it back. Stepping Down past the newest entry should restore the unsent text, so browsing history doesn't cost the user their typing.

The history cursor `m_tmpCommandIndex` is set to `Count` after each send, one past the newest entry. Up lowers it and writes the recalled command straight into `m_CommandInput.text`, so whatever was being typed is gone. Down cannot undo that: it only raises the cursor while it is below `Count - 1`, then writes the entry at the cursor again. Once Up has been pressed, the position past the newest entry is unreachable by keys, and the only ways back to a clean line are deleting the recalled text or sending something.

Take a history of "a" and "b" with the cursor at 2 and "showmax3" typed but not sent. Up moves the cursor to 1 and shows "b". Down then fails the `Count - 1` check, passes the `Count` check and writes "b" again. With the new lines, Up first stores "showmax3" because the cursor equals `Count`, then shows "b"; Down raises the cursor to 2 and puts "showmax3" back. If the field was empty before Up, the same step leaves it empty, which is also a quick way out of the history.

I keep the unsent text in its own field rather than adding it to `m_preCommandList`, because that list holds sent commands and a half-typed line would then turn up as history. Saving only when the cursor sits at `Count` means a second Up does not overwrite the draft with a recalled entry. It also means no reset is needed on send: the cursor returns to `Count` there, and leaving that position always saves afresh, so an old draft cannot reappear.

Down with the cursor already at `Count` still does nothing, so text being typed is safe. One visible difference is that Down on the newest entry now leaves it instead of rewriting it. Changes made to a recalled entry are still dropped on moving away, and I leave that alone. A test should pin the round trip above, two Ups followed by two Downs, the empty draft, and Down at the end keeping the field's text.

@@ -39,6 +39,10 @@
     /// History cursor. After each send it is set to `Count`, one past the newest entry.
     /// </summary>
     int m_tmpCommandIndex = -1;
+    /// <summary>
+    /// Unsent text, saved when Up leaves the end of the history and restored when Down returns there.
+    /// </summary>
+    string m_draftCommand = string.Empty;
 
     public override void init()
     {
@@ -88,25 +92,28 @@
         {
             if (m_CommandInput.isFocused)
             {
-                // Down moves toward newer entries. At the end it changes nothing. Example with 3
-                // entries and the cursor at 3: both checks fail and the field keeps its text.
+                // Down moves toward newer entries, and one step past the newest restores the unsent
+                // text. Example with 3 entries and the cursor at 3: the field keeps its text.
                 if (Input.GetKeyDown(KeyCode.DownArrow)
                     && m_preCommandList.Count > 0)
                 {
-                    if (m_tmpCommandIndex < m_preCommandList.Count - 1)
+                    if (m_tmpCommandIndex < m_preCommandList.Count)
                     {
                         m_tmpCommandIndex++;
-                    }
-
-                    if (m_tmpCommandIndex < m_preCommandList.Count)
-                    {
-                        m_CommandInput.text = m_preCommandList[m_tmpCommandIndex];
+                        m_CommandInput.text = m_tmpCommandIndex < m_preCommandList.Count
+                            ? m_preCommandList[m_tmpCommandIndex]
+                            : m_draftCommand;
                         m_CommandInput.MoveTextEnd(false);
                     }
                 }
                 else if (Input.GetKeyDown(KeyCode.UpArrow)
                     && m_preCommandList.Count > 0)
                 {
+                    if (m_tmpCommandIndex == m_preCommandList.Count)
+                    {
+                        m_draftCommand = m_CommandInput.text;
+                    }
+
                     if (m_tmpCommandIndex > 0)
                     {
                         m_tmpCommandIndex--;
